The reward box handling in the raid result entry repeats itself. The rule for whether a box goes straight to its end state is written out separately for new and reused boxes, the box component is looked up twice on each new box, and two places open queued boxes by stepping with an index that never moves. Anyone changing how boxes open has to keep these copies in agreement. Please give each rule a single home and make the queue draining read as what it is. Timing, sounds, box states and everything callers get must stay exactly the same.

The box handling in SetGetItems has two branches, one for a freshly instantiated box and one for a box that already exists. Both ask the same question, `!waitAnimation || _isSkip`, and both answer it with SkipAnimation when it holds. The condition is about the whole entry and not about a single reward, yet it is spelled out inside each branch and evaluated again for every item. If someone adjusts when boxes should jump to their end state and touches only one copy, new and reused boxes in the same list would behave differently.

The new-box branch has a second wrinkle. It calls `newItem.GetComponent<RaidResultHolyboxUIView>()` inside the condition to skip, then calls it again right afterwards to fill holyBox and add it to holyBoxs. Both calls ask for the same component on the same object, so one lookup ahead of the condition is enough. The reused branch has a milder form of this: it indexes holyBoxs[i] for the skip and introduces a local only on the other side.

The third repetition is in the queue. AnimationCoroutine and ResetNoneAnimation both declare i as 0, compare it with resultHolyboxAnimators.Count, set the "Open" trigger on the element at i and remove that same element. Since i is never incremented, it is really the head of a queue, and the coroutine needs a comment to explain that. The index looks like a forgotten increment and invites a wrong fix: incrementing it while also removing the element would leave every second box closed.

I evaluate the condition once, before the loop, into a local called endAtOnce, and both branches read it. For the queue I add a small private method, OpenNextHolybox, that triggers the animator at position 0 and removes it, and both loops become `while (resultHolyboxAnimators.Count > 0)`. I considered merging the two loops entirely, but they differ for good reason: the coroutine yields for 0.3 seconds after each box, while ResetNoneAnimation opens all of them within one frame. Switching the list to a Queue is also possible, but it would mean changing the field and every place that adds to it, for little gain over a two-line helper.

Evaluating the condition once is safe as long as neither input changes during the loop. _isSkip is a parameter that the branches do not assign, and waitAnimation has a protected setter, so only this class or a subclass can change it; the box handling I touch never does. Taking a waiting entry with _isSkip false, the old condition gives false for every reward and endAtOnce is false too, so a reused box is reset and queued. With waitAnimation true and _isSkip true, both give true and a reused box jumps to its end without being queued.

For the queue, take two waiting animators. Today the loop sees 0 < 2, opens and removes the first, sees 0 < 1, opens and removes the second, then stops at 0 < 0. The new loop checks 2 > 0, 1 > 0 and 0 > 0 and opens the same two boxes in the same order. With an empty list neither version opens anything, and ResetNoneAnimation still goes on to set waitAnimation to false. The coroutine keeps activating the game object before each box and waiting afterwards.

One asymmetry stays on purpose. A new box has its animator added to resultHolyboxAnimators before the condition is looked at, so it is queued even when it also jumps to its end state, whereas a reused box is queued only when it is reset. That may or may not be intended, but changing it would alter what a later drain triggers, so I leave it and keep the comment that states it. I also keep the skip on a new box ahead of its move under itemArea, because the box's own code may depend on that order.

The popup calls ManualUpdateItem, StartAnimation and SkipAnimation and then polls waitAnimation, and none of those signatures change. Tests should pin that new and reused boxes both end at once when the entry is not waiting or is skipping, that a reused box on a waiting entry is reset and queued exactly once, and that both drains open queued boxes in order and leave the list empty.

@@ -189,6 +189,10 @@
 
 			resultNone.SetActive(itemCount == 0);
 
+			// Boxes jump to their end state when the entry is not waiting or is skipping. This holds
+			// for new and reused boxes alike.
+			bool endAtOnce = !waitAnimation || _isSkip;
+
 			int i = 0;
 			for (i = 0; i < itemCount; i++)
 			{
@@ -207,31 +211,31 @@
 					itemIcons.Add(icon);
 					resultHolyboxAnimators.Add(newItem.GetComponent<Animator>());
 
-					// A new box's animator is queued either way; when the entry is not waiting or
-					// is skipping, the box also jumps to its end state.
-					if (!waitAnimation || _isSkip)
+					var holyBox = newItem.GetComponent<RaidResultHolyboxUIView>();
+
+					// A new box's animator is queued either way, even when the box also jumps to its
+					// end state.
+					if (endAtOnce)
 					{
-						newItem.GetComponent<RaidResultHolyboxUIView>().SkipAnimation();
+						holyBox.SkipAnimation();
 					}
 
-					var holyBox = newItem.GetComponent<RaidResultHolyboxUIView>();
 					holyBoxs.Add(holyBox);
 					newItem.transform.SetParent(itemArea, false);
 				}
 				else
 				{
+					var holyBox = holyBoxs[i];
 
 					// A reused box either jumps to its end or is reset to waiting and queued to
 					// open again.
-					if (!waitAnimation || _isSkip)
+					if (endAtOnce)
 					{
-						holyBoxs[i].SkipAnimation();
+						holyBox.SkipAnimation();
 					}
 					else
 					{
-						var holyBox = holyBoxs[i];
 						holyBox.ResetAnimation();
-
 						resultHolyboxAnimators.Add(holyBox.GetComponent<Animator>());
 					}
 
@@ -257,14 +261,10 @@
 
 		private System.Collections.IEnumerator AnimationCoroutine()
 		{
-			int i = 0;
-			// The head of the queue is removed each step, so i stays 0 and the loop runs once per
-			// queued animator.
-			while (i < resultHolyboxAnimators.Count)
+			while (resultHolyboxAnimators.Count > 0)
 			{
 				this.gameObject.SetActive(true);
-				resultHolyboxAnimators[i].SetTrigger("Open");
-				resultHolyboxAnimators.RemoveAt(i);
+				OpenNextHolybox();
 
 				yield return new WaitForSeconds(0.3f);
 
@@ -276,16 +276,21 @@
 			currentCoroutine = null;
 		}
 
+		// Opens the box at the head of the queue and takes it out of the queue.
+		private void OpenNextHolybox()
+		{
+			resultHolyboxAnimators[0].SetTrigger("Open");
+			resultHolyboxAnimators.RemoveAt(0);
+		}
+
 		public void ResetNoneAnimation()
 		{
 			this.gameObject.SetActive(true);
 
-			int i = 0;
 			// Opens every queued box in the same frame, with no delay or sound.
-			while (i < resultHolyboxAnimators.Count)
-			{
-				resultHolyboxAnimators[i].SetTrigger("Open");
-				resultHolyboxAnimators.RemoveAt(i);
+			while (resultHolyboxAnimators.Count > 0)
+			{
+				OpenNextHolybox();
 			}
 
 			waitAnimation = false;
